When web UI clients are told to move from push to socket notifications, every unsubscribed connection on the instance gets the message in one send. On a busy instance they all turn to subscribing at the same moment, and one failing send covers the whole broadcast.

Spread a large broadcast over time, so that subscriptions arrive in manageable portions. Clients that subscribe meanwhile should not be told again, and a failure for some should not stop the rest; its log entry should say how many connections it concerned. Small broadcasts should still go out at once. The call may take longer for large ones.

SendChangeReceivedNotificationTypeMessage asks the connection manager for all local connections without user details and hands the complete list to a single SendAsync of "SwitchToSocketNotifications". The size of that list has no influence on how the message goes out. Ten connections and several thousand are treated alike.

The message is a call to action, not just information. It carries no payload, and clients react to the handler name alone. The comments say these connections never called OnSubscribe, so the natural reaction is to call it now. That probably stores user details and touches Redis on the server side; I infer this from the names and still have to check the hub. If so, one broadcast turns into as many subscriptions as there are waiting connections, all within the time clients need to react.

There is a second weakness in the same line. Because everything hangs on one awaited send, an exception from it leaves one outcome for the entire list. Nothing records how many connections were involved, and there is no later portion that could still succeed.

I want the server to set the pace, since it is the only side that knows how many clients are waiting. A random delay in each client would also spread the load, but it needs a change in the web UI and does nothing for pages already open with the old script. Sending in batches with a short pause keeps the handler name and the empty payload as they are, so clients need no change at all.

I settle on 100 connections per batch and 500 milliseconds between batches, both as private constants next to the fields. These are judgement values, not measured ones. A setting would be the alternative, but it would add a configuration key that nobody needs yet, and a constant with a comment is easy to turn into one later. The class is registered as transient, so I keep no progress in fields; everything the broadcast needs lives in local variables.

The loop works on a snapshot of the connection ids. It sends to the first 100, drops them from the remaining list, and pauses only if something remains. After the pause it asks the manager again and keeps only those remaining ids that still lack user details. A client that has subscribed or gone away in the meantime therefore drops out, and the next batch is filled from those that still matter.

The second lookup could have been used differently: query the manager every round, subtract the ids already told, and take the next portion. That would also pick up clients that connect during the broadcast. I decide against it, because with steady arrivals the loop has no guaranteed end. Narrowing a snapshot can only shrink the list, and each round takes at least one id from it, so the number of rounds is capped by the starting count. A client that connects after the snapshot is not told by this call, just as a client connecting after the lookup is not told today.

Take 250 waiting connections. The present line makes one send with 250 ids. With the new loop, if nobody subscribes during the pauses, there are three sends of 100, 100 and 50 ids, with two pauses adding about one second. If 60 of the 150 remaining clients subscribe during the first pause, the list shrinks to 90, so the second send carries 90 ids and the broadcast ends without another pause. With 30 connections the result is what it is now: one send with all 30 ids, no pause and no second lookup. Exactly 100 also stays a single send, because nothing remains afterwards.

Failures move into a helper that sends one batch and catches its exception there. It logs the batch size together with the exception and returns normally, so the loop carries on. In the example, a failure in the first batch costs those 100 clients their message, while the others still get theirs. I do not retry the failed batch: part of it may already have received the message, and those clients remain without user details until they subscribe, so a later broadcast would pick them up anyway. An exception from the repeated lookup is different. It lands in the catch around the whole broadcast and ends it, which seems right, since without the lookup I no longer know who still needs the message.

The repeated lookup may return null or an empty set, and the existing check treats both as nothing to do for the first call. The filter helper does the same and returns an empty list, which ends the loop. Otherwise it puts the current ids into a HashSet, so narrowing a long list does not scan the manager's result once per id. The original order of the snapshot is kept by filtering it rather than intersecting from the other side.

What a caller notices is time. Awaiting the method now includes the pauses: 1,000 connections that all stay unsubscribed mean ten batches and nine pauses, about four and a half seconds plus the sends. I accept that rather than starting the work in the background, because a detached task would report completion before the messages are out. Each batch is also awaited before the next starts, so a slow send delays those behind it. The file's opening comment and the method summary both need to mention the batching, since they explain how this message reaches clients.

Tests should pin the batch boundaries with 100 and 101 ids, expecting one send and two sends. A further one lets the manager return fewer ids on its second call and checks that the missing ones are never addressed. Another makes the first send throw and expects the second batch to go out and one error naming 100 connections. Finally, a null result on the second lookup should end the broadcast quietly after the first batch. With a 500 millisecond pause, these cases stay quick enough without replacing the clock.

@@ -3,11 +3,13 @@
  * SendWebSocketNotification routes by username and customer: the connection manager relays the
  * payload to other EUS instances where needed, and the local send goes to the user's first local
  * connection. SendChangeReceivedNotificationTypeMessage tells local connections that have not yet
- * subscribed to switch to socket notifications. HasWebsocketConnectionForUser applies the same
+ * subscribed to switch to socket notifications, in spaced batches so that a large number of
+ * clients does not subscribe all at once. HasWebsocketConnectionForUser applies the same
  * test as the hub's IsSubscribed. Send failures are logged and never thrown to the caller.
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR;
@@ -25,6 +27,11 @@
 {
     public class SocketNotificationsHubMethods : ISocketNotificationsHubMethods
     {
+        // Clients told to switch are expected to subscribe right away, so these two values limit
+        // how many subscriptions one broadcast can trigger at a time.
+        private const int SwitchMessageBatchSize = 100;
+        private const int SwitchMessageBatchDelayMilliseconds = 500;
+
         private readonly ISocketNotificationsHubConnectionManager _socketNotificationsHubConnectionManager;
         private IHubContext<SocketNotificationsHub> HubContext { get; }
 
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Broadcast to local connections that have not subscribed, telling them to move from push
-        /// to socket notifications.
+        /// to socket notifications. Large broadcasts go out in batches with a pause in between;
+        /// the returned task completes after the last batch.
         /// </summary>
         public async Task SendChangeReceivedNotificationTypeMessage()
         {
@@ -82,6 +90,7 @@
             {
                 // These are connections that connected but never called OnSubscribe, so no user
                 // details are stored for them. Only this instance's connections are reached.
+                // Clients that connect after this lookup are not part of the broadcast.
                 var connectionIds = _socketNotificationsHubConnectionManager.GetAllLocalConnectionsWithoutUserDetails();
                 // Both null and an empty set end the method without logging or sending.
                 if (connectionIds.IsNullOrEmpty())
@@ -91,9 +100,21 @@
 
                 Logger.Info(FunctionalPart.WebUi, "SendChangeReceivedNotificationTypeMessage: Sending change notifications type message.");
 
-                // The message carries no payload; clients react to the
-                // "SwitchToSocketNotifications" handler name alone.
-                await HubContext.Clients.Clients(connectionIds.ToList()).SendAsync("SwitchToSocketNotifications");
+                // The list only ever shrinks, so the broadcast ends even while new clients connect.
+                var remainingConnectionIds = connectionIds.ToList();
+                while (remainingConnectionIds.Count > 0)
+                {
+                    await SendSwitchMessageToBatch(remainingConnectionIds.Take(SwitchMessageBatchSize).ToList());
+
+                    remainingConnectionIds = remainingConnectionIds.Skip(SwitchMessageBatchSize).ToList();
+                    if (remainingConnectionIds.Count > 0)
+                    {
+                        await Task.Delay(SwitchMessageBatchDelayMilliseconds);
+
+                        // Some clients may have subscribed or disconnected during the pause.
+                        remainingConnectionIds = KeepConnectionsWithoutUserDetails(remainingConnectionIds);
+                    }
+                }
             }
             catch (System.Exception e)
             {
@@ -109,5 +130,38 @@
             // only to another instance still counts.
             return connectionCheckResult.HasConnectionOnThisEusInstance || connectionCheckResult.ConnectionExistsInRedis;
         }
+
+        /// <summary>
+        /// Send the switch message to one batch. A failure is logged here, so the batches after it
+        /// still go out.
+        /// </summary>
+        private async Task SendSwitchMessageToBatch(List<string> connectionIds)
+        {
+            try
+            {
+                // The message carries no payload; clients react to the
+                // "SwitchToSocketNotifications" handler name alone.
+                await HubContext.Clients.Clients(connectionIds).SendAsync("SwitchToSocketNotifications");
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(FunctionalPart.WebUi, $"SendChangeReceivedNotificationTypeMessage: Could not send the change notifications type message to a batch of {connectionIds.Count} connections.", e);
+            }
+        }
+
+        /// <summary>
+        /// Reduce the given connections to those that are still local and still not subscribed.
+        /// </summary>
+        private List<string> KeepConnectionsWithoutUserDetails(List<string> connectionIds)
+        {
+            var currentConnectionIds = _socketNotificationsHubConnectionManager.GetAllLocalConnectionsWithoutUserDetails();
+            if (currentConnectionIds.IsNullOrEmpty())
+            {
+                return new List<string>();
+            }
+
+            var unsubscribedConnectionIds = new HashSet<string>(currentConnectionIds);
+            return connectionIds.Where(id => unsubscribedConnectionIds.Contains(id)).ToList();
+        }
     }
 }
